The total-code check for a data region gives up at the first illegal code. Someone with three bad codes in GatherFields has to fix and re-check three times, and the message usually doesn't say which region it concerns. We want one check to report every illegal code in the region, in order, in a message that always starts with the region's ID and title. Malformed codes should be quoted, empty entries identified by their position, and a repeated fault mentioned once. Legal regions, and the check of a single code, should behave exactly as now.

The region check splits GatherFields on semicolons and passes each piece to IsTotalCodeLegal, sharing the same expMessage. As soon as one piece comes back illegal, the loop returns false and the message describes that piece alone. Anything wrong further along the list stays hidden until the first problem is fixed and the check runs again. Nothing in the loop depends on the earlier codes being legal, so the early exit only costs the user information.

The second weakness is the message itself. The text for a missing table, a missing field or a field that is not a floating-row code quotes the total code but not the region. When a code is illegal, only the catch block puts the region's ID and title in front. So the same method answers in two shapes, depending on whether the fault is returned or thrown, and the commoner shape is the less helpful one.

This matters more because of how the method is used. In both FilterEnumType and FormEditorBaseHelper the region check is called as a bare statement, with the boolean result dropped and only the out message kept. The message is therefore all those callers have to go on, and it should carry the full answer. It also means a region whose listed codes are all legal must go on yielding an empty message, because they probably treat any text as something to show.

Take GatherFields of "T1[F1];T2F2;T3[F3]" on a region whose ID prints as 7 and whose title is 明细, where table T1 does not exist in the task and T3 exists without a field F3. Today the result is false with "合计编码【T1[F1]】中的【T1】所对应的存储表不存在！". The malformed T2F2 and the missing F3 go unmentioned, and so does the region.

With the new loop the result is still false, but the message starts with "数据区域【7 | 明细】：" and then holds three sentences separated by spaces: the T1 sentence word for word as before, "合计编码【T2F2】的格式必须限定为TableCode[FieldCode]！", and "合计编码【T3[F3]】中的【F3】所对应的指标不存在！". One pass is enough to fix all three.

The obvious smaller step is to keep calling IsTotalCodeLegal and append whatever it returns. I decide against that because its catch turns every exception into a message. If the runtime controller fails, each code would produce the same infrastructure error, or slightly different ones, and they would look like faults in the codes. Its text for a malformed code is also just the exception message, which does not quote the code; in a list of several faults that leaves the reader guessing.

So I separate the lookup from the error handling. FindTotalCodeFault takes an already parsed code, asks the controller for the table and field, applies the BizKeyFieldsID rule, and returns either the fault text or null. It catches nothing. IsTotalCodeLegal still parses the code itself and keeps its own catch, so the three lookup messages, the malformed-code message and the conversion of exceptions to false all stay as they are for anyone checking one code.

FindEntryFault handles what is specific to an entry in the region's list. An empty entry is answered by its position, since there is no text to quote. A non-empty one is parsed, and an ArgumentException from the parser becomes a format message that quotes the code. The try covers only the parse call, so an ArgumentException raised during a lookup cannot be mistaken for a format problem.

Catching ArgumentException rather than testing for brackets a second time also covers reversed brackets. For "]A[" the first '[' is at index 2 and the first ']' at index 0, so the field length works out negative and Substring throws ArgumentOutOfRangeException, which derives from ArgumentException. The user then gets the same readable format sentence as for T2F2, and the parser remains the only place that knows the syntax.

Empty entries need a deliberate choice. With "A[x];;B[y]" and a legal A[x], the empty second code currently raises an exception that the region's catch reports, and B[y] is never examined. I keep the region illegal, because quietly accepting a double separator would be a change of rule, but the entry now reads "第2个合计编码为空！" and B[y] is checked as well. Positions count from 1 after the outer separators have been trimmed, so a leading semicolon does not shift them.

A genuine lookup failure is the case where going on makes no sense. Since FindTotalCodeFault lets it through, it reaches the region's catch, which returns false with the region's heading and the exception's message once. Faults gathered before that point are dropped. I accept this, because a check that could not finish should say so instead of presenting a partial list as complete. Today the same failure comes back without the heading, so that text gains the region too.

A code written twice would give the same sentence twice, so the list takes a fault only if it is not already there. Two empty entries have different positions and are both kept. I join the sentences with a space instead of a line break: the form editor probably hands the text on to a page or a script, where an embedded newline could cause trouble, and each sentence already ends in a full-width exclamation mark.

Some comments stop being true and have to follow the code. The overview at the top says the region check passes each code to IsTotalCodeLegal, and the note in the region's catch explains the double-semicolon case as an exception arriving there. Both need to describe the new path, and the expMessage parameter documentation should say that all faults are listed, since callers rely on that text.

A test should pin the three-fault example with its order and single heading, a lone illegal code that now carries the heading, "A[x];;B[y]" naming entry 2 while still reporting a bad B[y], a repeated bad code mentioned once, and a fully legal list returning true with an empty message. A controller that throws should give one message and false. For IsTotalCodeLegal, the missing-table, missing-field, non-key and malformed texts should be compared with today's exact strings, since its lookups now run through the shared method.

@@ -2,8 +2,9 @@
  * Validates and resolves total codes written as TableCode[FieldCode], and collects the level
  * fields of enum tables. Each code is split by ParseTotalCodeExp, and its table and field are then
  * looked up through the runtime controller from DataDefinitionsManagerFactory.
- * IsDataRegTotalCodeLegal splits a region's semicolon-separated GatherFields and passes each code
- * to IsTotalCodeLegal, which checks the table and field in one task. GetEnumLevelFieldidsByField
+ * IsDataRegTotalCodeLegal splits a region's semicolon-separated GatherFields, checks every code and
+ * reports all faults in one message. IsTotalCodeLegal checks a single code. Both look up the table
+ * and field in one task through FindTotalCodeFault. GetEnumLevelFieldidsByField
  * follows a field's ReferField to an enum table. That path, and the view-based overload, end in
  * GetEnumLevelFieldidsByTableId, which lists the table's level-code fields and then its code
  * field.
@@ -44,7 +45,7 @@
         /// </summary>
         /// <param name="taskId">任务</param>
         /// <param name="dataReg">数据区域</param>
-        /// <param name="expMessage">输出校验失败错误信息</param>
+        /// <param name="expMessage">输出校验失败错误信息，包含该区域内所有不合法的合计编码</param>
         /// <returns>合法则返回True，否则返回False。</returns>
         public static bool IsDataRegTotalCodeLegal(int taskId, DataRegionDefine dataReg, out string expMessage)
         {
@@ -76,27 +77,58 @@
                 // yields the two codes "A[x]" and "B[y]".
                 string fields = dataReg.GatherFields.Trim(';');
                 string[] totalCodes = fields.Split(';');
-                foreach (var totalCode in totalCodes)
-                {
-                    // The first illegal code stops the loop, and expMessage then holds that code's
-                    // message. Each legal code resets expMessage to empty.
-                    bool legal = IsTotalCodeLegal(taskId, totalCode, out expMessage);
-                    if (!legal)
+                // Every code is checked, so one pass finds all faults of the region. A code that
+                // is repeated gives the same fault text again, which is kept only once.
+                List<string> faults = new List<string>();
+                for (int i = 0; i < totalCodes.Length; i++)
+                {
+                    string fault = FindEntryFault(taskId, totalCodes[i], i + 1);
+                    if (fault != null && !faults.Contains(fault))
                     {
-                        return false;
+                        faults.Add(fault);
                     }
                 }
 
+                if (faults.Count > 0)
+                {
+                    string allFaults = string.Join(" ", faults.ToArray());
+                    expMessage = string.Format("数据区域【{0} | {1}】：{2}", dataReg.ID, dataReg.Title, allFaults);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                // This catch receives exceptions thrown by IsTotalCodeLegal's own argument checks.
-                // For example, "A[x];;B[y]" produces an empty code, and the resulting error is
-                // reported here with the region's ID and title in front.
+                // A lookup that fails with an exception ends the whole check, so the failure is
+                // reported once for the region and not once for each code.
                 expMessage = string.Format("数据区域【{0} | {1}】：{2}", dataReg.ID, dataReg.Title, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查数据区域中的单个合计编码，合法则返回null，否则返回错误信息。position从1开始。
+        /// </summary>
+        private static string FindEntryFault(int taskId, string totalCode, int position)
+        {
+            if (string.IsNullOrEmpty(totalCode))
+            {
+                return string.Format("第{0}个合计编码为空！", position);
+            }
+
+            string tableCode;
+            string fieldCode;
+            try
+            {
+                ParseTotalCodeExp(totalCode, out tableCode, out fieldCode);
+            }
+            catch (ArgumentException)
+            {
+                return string.Format("合计编码【{0}】的格式必须限定为TableCode[FieldCode]！", totalCode);
+            }
+
+            return FindTotalCodeFault(taskId, totalCode, tableCode, fieldCode);
         }
 
         /// <summary>
@@ -129,27 +161,10 @@
                 // A malformed code makes ParseTotalCodeExp throw ArgumentException. The catch
                 // below turns it into false, with the exception message as expMessage.
                 ParseTotalCodeExp(totalCode, out tableCode, out fieldCode);
-                IDataDefinitionsRuntimeController controller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-                // The table is looked up by code within the given task only.
-                TableDefine table = controller.QueryTableDefineByCodeInTask(taskId, tableCode);
-                if (table == null)
-                {
-                    expMessage = string.Format("合计编码【{0}】中的【{1}】所对应的存储表不存在！", totalCode, tableCode);
-                    return false;
-                }
-
-                FieldDefine field = controller.QueryFieldByCodeInTable(fieldCode, table.ID);
-                if (field == null)
-                {
-                    expMessage = string.Format("合计编码【{0}】中的【{1}】所对应的指标不存在！", totalCode, fieldCode);
-                    return false;
-                }
-
-                // A field that exists is still rejected unless its ID is among the table's
-                // BizKeyFieldsID.
-                if (!table.BizKeyFieldsID.Contains(field.ID))
-                {
-                    expMessage = string.Format("合计编码【{0}】中的指标【{1}】必须同时作为浮动行编码！", totalCode, fieldCode);
+                string fault = FindTotalCodeFault(taskId, totalCode, tableCode, fieldCode);
+                if (fault != null)
+                {
+                    expMessage = fault;
                     return false;
                 }
 
@@ -160,6 +175,35 @@
                 expMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 在任务中查找合计编码对应的存储表和指标，合法则返回null，否则返回错误信息。
+        /// </summary>
+        private static string FindTotalCodeFault(int taskId, string totalCode, string tableCode, string fieldCode)
+        {
+            IDataDefinitionsRuntimeController controller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+            // The table is looked up by code within the given task only.
+            TableDefine table = controller.QueryTableDefineByCodeInTask(taskId, tableCode);
+            if (table == null)
+            {
+                return string.Format("合计编码【{0}】中的【{1}】所对应的存储表不存在！", totalCode, tableCode);
+            }
+
+            FieldDefine field = controller.QueryFieldByCodeInTable(fieldCode, table.ID);
+            if (field == null)
+            {
+                return string.Format("合计编码【{0}】中的【{1}】所对应的指标不存在！", totalCode, fieldCode);
+            }
+
+            // A field that exists is still rejected unless its ID is among the table's
+            // BizKeyFieldsID.
+            if (!table.BizKeyFieldsID.Contains(field.ID))
+            {
+                return string.Format("合计编码【{0}】中的指标【{1}】必须同时作为浮动行编码！", totalCode, fieldCode);
+            }
+
+            return null;
         }
 
         /// <summary>
